Saving the regular expression and notation data signature subpackets does the same UTF-8 conversion twice. The text is converted once to learn its length and again to get the bytes. In the notation data case this happens because one temporary array serves both the name and the value, and the rejection of an oversized name or value is also written out twice. Please simplify both saves so each string is converted once per call and the length and bytes come from the same conversion. Saved bytes, reported sizes and exceptions must stay exactly as they are.

Both save methods need the encoded length of a string before they can write it, and both throw away the encoding that gave them that length. In the regular expression subpacket, tmp already holds the UTF-8 form of FExpression when len is computed, yet the final step calls StrToUTF8 on FExpression again and gives that second array to the caller. Nothing between the two calls touches the string, so the second conversion just repeats the first.

The notation subpacket has the same habit for a more visible reason. TempArrayA receives the encoded name, is measured, and is then overwritten by the encoded value. By the time the bytes are to be moved into Buffer the name is gone, so both strings are converted again, and a comment has to explain why. The finally block carries a similar apology: it can release only the last encoding made. All of this follows from one variable doing two jobs, so the cure is to give the name and the value an array each.

With NameBytes and ValueBytes held side by side, NameLen and ValueLen are read from the very arrays that are later moved. That makes the method easier to trust: a length in the header and the bytes behind it cannot come from different conversions. The null handling stays, because the present code treats a null result from the encoder as length 0 and I have no reason to assume it never returns one. SBMove then gets the same arguments as today in that case, a null source with a count of 0.

Take a human-readable notation with the name "note" and the value "0123456789". The lengths are 4 and 10, so Len is 8 + 4 + 10 = 22. Today a full save makes four StrToUTF8 calls: name, value, name, value. Afterwards it makes two. The output is the same in both cases: 80 00 00 00 00 04 00 0A, the four name bytes from offset 8, the ten value bytes from offset 12, and Size set to 22. For an expression such as "abc", a save into a buffer of at least 3 bytes goes from two conversions to one and still yields 61 62 63 with Size 3.

The regular expression method replaces the caller's array reference and does not fill the array it was given. It is tempting to turn that into an SBMove like the other one, but it would be a change callers could notice: someone passing a 10-byte buffer for a 3-byte expression gets a 3-byte array back now, and would get their 10-byte one instead. So I assign tmp to Buffer and keep the replacement semantics. For the same reason tmp must not be released there, since the caller owns it from that point. If the encoder returns null and the caller passes a real buffer, Buffer becomes null and Size 0, as happens today.

The two 65535 checks throw the same exception type with the same message, so one condition joined with || says the same thing. A length of 65535 still passes and 65536 is still refused, whichever string it belongs to. I leave the check where it stands, ahead of the first write into Buffer, so a refused notation still leaves the caller's bytes alone.

In the finally block both arrays are now released. Both start as null, so a failure in the first conversion leaves two null references there; ReleaseArray can probably take null, since TempArrayA could already arrive that way. By the time a successful save gets there, the bytes have been moved into Buffer, so releasing the name array as well should not affect the result.

A test should pin the 22-byte notation output exactly, with the flag both set and clear, plus a non-ASCII name, where byte length and character count differ. It should also cover an empty name with an empty value, which gives eight header bytes, and lengths of 65535 and 65536 for each string. For the regular expression, it should check that an oversized buffer comes back as an array of exactly the encoded length.

@@ -185,21 +185,19 @@
         
 protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
 {
-	byte[] tmp;
-	int len;
-	
-	tmp = SBStrUtils.__Global.StrToUTF8(FExpression);
+	byte[] tmp = SBStrUtils.__Global.StrToUTF8(FExpression);
 	// A null result from the encoder counts as an empty expression, so the needed size is 0.
-	len = tmp != null ? tmp.Length : 0;
+	int len = tmp != null ? tmp.Length : 0;
 
 	if ((Buffer == null) || (Size < len))
 	{
 		Size = len;
 		return;
 	}
-	// This replaces the caller's array reference with a new array instead of filling the one
-	// passed in. The caller must therefore read the result from the ref parameter.
-	Buffer = SBStrUtils.__Global.StrToUTF8(FExpression);
+	// This replaces the caller's array reference with the array encoded above instead of filling
+	// the one passed in. The caller must therefore read the result from the ref parameter, and
+	// tmp must not be released here.
+	Buffer = tmp;
 	Size = len;
 }
         
@@ -714,14 +712,15 @@
         
 protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
 {
-	byte[] TempArrayA = null;
+	byte[] NameBytes = null;
+	byte[] ValueBytes = null;
 
     try
     {
-        TempArrayA = SBStrUtils.__Global.StrToUTF8(FName);
-        int NameLen = (TempArrayA != null ? TempArrayA.Length : 0);
-        TempArrayA = SBStrUtils.__Global.StrToUTF8(FValue);
-        int ValueLen = (TempArrayA != null ? TempArrayA.Length : 0);
+        NameBytes = SBStrUtils.__Global.StrToUTF8(FName);
+        int NameLen = (NameBytes != null ? NameBytes.Length : 0);
+        ValueBytes = SBStrUtils.__Global.StrToUTF8(FValue);
+        int ValueLen = (ValueBytes != null ? ValueBytes.Length : 0);
         // The fixed header is 8 bytes: one flags byte, three zero bytes, then the name length and
         // the value length as two big-endian 16-bit counts. For example, a 4-byte name and a
         // 10-byte value give 8 + 4 + 10 = 22.
@@ -735,9 +734,7 @@
         }
     	// Each length has to fit in the two-byte field it is written to; 65535 is the largest such
     	// value.
-    	if (NameLen > 65535)
-    		throw new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
-    	if (ValueLen > 65535)
+    	if ((NameLen > 65535) || (ValueLen > 65535))
     		throw new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
 
     	// 0x80 in the first flags byte marks the notation as human readable; every other flag bit
@@ -753,19 +750,16 @@
     	Buffer[5] = (byte)(NameLen & 0xFF);
     	Buffer[6] = (byte)(ValueLen >> 8);
     	Buffer[7] = (byte)(ValueLen & 0xFF);
-    	// The strings are encoded a second time because TempArrayA was overwritten by the value
-    	// encoding above. The name goes right after the header, and the value follows the name.
-    	TempArrayA = SBStrUtils.__Global.StrToUTF8(FName);
-	    SBUtils.__Global.SBMove(TempArrayA, 0, Buffer, 8, NameLen);
-    	TempArrayA = SBStrUtils.__Global.StrToUTF8(FValue);
-	    SBUtils.__Global.SBMove(TempArrayA, 0, Buffer, 8 + NameLen, ValueLen);
+    	// The name goes right after the header, and the value follows the name.
+	    SBUtils.__Global.SBMove(NameBytes, 0, Buffer, 8, NameLen);
+	    SBUtils.__Global.SBMove(ValueBytes, 0, Buffer, 8 + NameLen, ValueLen);
 
 	    Size = Len;
     }
     finally
     {
-        // TempArrayA holds only the last encoding made, so only that array is released here.
-        SBUtils.__Global.ReleaseArray(ref TempArrayA);
+        SBUtils.__Global.ReleaseArray(ref NameBytes);
+        SBUtils.__Global.ReleaseArray(ref ValueBytes);
     }
 }
 
